A recording destination can carry a crop area, but only as fractions of the frame. Code that has to cut real frames must work out the pixels itself, and has to recognise an invalid rectangle to learn that no crop applies. There is also no clear way to drop a crop once it is set.

Let the descriptor say whether a crop applies, let it be removed again, and let it give the crop as whole pixels for a given frame size. The result must always lie inside the frame and never be empty. Existing crop assignments must behave as they do today.

The descriptor stores its crop in m_cropToArea, which starts as Rect2.Invalid() and is replaced when a value gets through the checks in the CropToArea setter. The error text there says coordinates must lie between 0 and 1, so the stored value is a fraction of a frame, not a position in one. That suits a user interface, where the video size may not be known yet, but anything that cuts frames needs integers. Nothing around the property turns one into the other.

The second gap is how absence is expressed. An unset crop is a special rectangle, so a reader has to compare against Rect2.Invalid() or test coordinates to know whether to crop. Both tie the caller to how that rectangle is represented. The descriptor knows when a crop has been assigned, so it is the right place to answer the question. I keep a boolean next to the rectangle and expose it as HasCropArea, false from the start, which does not depend on what Rect2.Invalid() contains.

Deriving the answer from the stored coordinates each time would avoid the extra field, but it would quietly assume that the invalid rectangle always fails the range or ordering test. I would have to check that in Rect2, and it could change there without anyone thinking of this class. The cost of the flag is that two fields must move together, and they do so in only two places: the setter and ClearCropArea.

The setter has one subtle case. Its ordering test throws when a P00 coordinate is greater than the matching P11 coordinate, and any such comparison with NaN is false. The range check is probably built from the same kind of comparison, so a NaN area can be stored today without an exception. I don't want to start throwing there, because someone may be passing an invalid rectangle through on purpose. Instead the flag is computed as P00.X <= P11.X and P00.Y <= P11.Y after the checks. For ordinary numbers that have passed the ordering test this is always true; with a NaN in either pair it is false, so the area counts as no crop and never reaches the integer conversion.

Clearing gets its own method because assigning Rect2.Invalid() is not a dependable way to do it: the value has to go through checks written to refuse bad areas, and whether it survives them depends on its coordinates. ClearCropArea restores the initial rectangle and sets the flag to false, so a cleared descriptor has the same crop state as one built without a crop.

For the conversion, GetCropAreaInPixels takes the frame width and height and returns x, y, width and height through out parameters. Returning some rectangle type would read a little better, but Rect2 here holds fractions, and reusing it for pixels would invite mixing the two units. Plain integers leave no doubt. With no crop it returns the whole frame, so a caller can use the four numbers without branching. A frame size of zero or less has no pixels to return, so it throws ArgumentException, the same type the setter uses.

Take P00 (0.1, 0.2) and P11 (0.9, 0.8) on a 1920 by 1080 frame. Today the descriptor gives back only those fractions. With the conversion, x is 192 and the right edge is 1728, so the width is 1536; y is 216 and the bottom edge is 864, so the height is 648. Truncating would be fragile here, because a single-precision 0.9 is slightly below 0.9 and its edge could land on 1727. Rounding to the nearest pixel absorbs that error.

I round the two edges and subtract, instead of rounding the length on its own. On a frame 5 pixels wide split at 0.5, the shared edge is 2.5 and rounds to 3, so the halves are 3 and 2 pixels wide and fill the frame exactly. Rounding each length separately would make both of them 3, one pixel more than there is.

The setter deliberately accepts equal coordinates, so a zero-width or zero-height area is legal and has to stay legal. In pixels it would give a length of 0, which is no use as a frame size. The conversion therefore widens it to one pixel. If both X values are 1 on a 1920 wide frame, the offset is held at 1919 and the length is 1, which still ends at the frame edge. Narrow but non-zero areas that round to nothing are handled the same way. The comment about equal coordinates needs to mention this.

One detail in the code is easy to trip over: the project has a namespace called Renmevik.Math, so a bare Math inside this class would resolve to that namespace and not to the framework class. I write System.Math in full. The screen recorder also applies VideoOrientation to a record size, so whoever calls the conversion has to pass the size of the frame that the fractions refer to, before or after that transform. The descriptor can't decide this, and the method comment says what the size means.

Tests should pin down the 1920 by 1080 example, the 5 pixel split, and a zero-width area both in the middle and at the right edge. They should also cover a descriptor with no crop, one whose crop has been cleared, and an area with a NaN coordinate, each of which should report no crop and return the full frame. A non-positive frame size should throw, and a reversed area should still be refused with the previous crop and flag left alone, since both assignments come after the checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one recording output file: destination URI, optional video orientation,
  * output media properties and an optional crop area. The crop area is checked on assignment and
- * stays Rect2.Invalid() until one is set.
+ * stays Rect2.Invalid() until one is set, and returns to it when cleared. It is held in fractions
+ * of the frame and can be read back in whole pixels for a given frame size.
  */
 using System;
 using Renmevik.Library.Base;
@@ -16,6 +17,7 @@
 		private VideoOrientation m_videoOrientation;
 		private MediaProperties m_outputMediaProperties;
 		private Rect2 m_cropToArea = Rect2.Invalid();
+		private bool m_hasCropArea = false;
 
 		public RecordingDestFileDescriptor( Uri destPath )
 		{
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Chains to the one-argument constructor, then assigns the crop through CropToArea so its
-		/// checks run; a null crop keeps the invalid default.
+		/// checks run; a null crop keeps the invalid default, and HasCropArea stays false.
 		/// </summary>
 		public RecordingDestFileDescriptor( Uri destPath, VideoOrientation videoOrientation, Rect2? cropToArea = null ) : this( destPath )
 		{
@@ -76,14 +78,68 @@
 				{
 					throw new ArgumentException( "RecordingDestFileDescriptor: invalid crop area. Area coordiantes must be comprised between 0 and 1" );
 				}
-				// Equal coordinates pass, so a zero-width or zero-height area is accepted.
+				// Equal coordinates pass, so a zero-width or zero-height area is accepted;
+				// GetCropAreaInPixels widens it to one pixel.
 				if ( value.P00.X > value.P11.X || value.P00.Y > value.P11.Y )
 				{
 					throw new ArgumentException( "RecordingDestFileDescriptor: invalid crop area. Origin (P00) must be top-left" );
 				}
 
 				m_cropToArea = value;
+				// NaN gets past the checks above but fails these comparisons: it counts as no crop.
+				m_hasCropArea = value.P00.X <= value.P11.X && value.P00.Y <= value.P11.Y;
 			}
+		}
+
+		/// <summary>
+		/// True when a crop area applies; false means the whole frame.
+		/// </summary>
+		public bool HasCropArea
+		{
+			get
+			{
+				return m_hasCropArea;
+			}
+		}
+
+		public void ClearCropArea()
+		{
+			m_cropToArea = Rect2.Invalid();
+			m_hasCropArea = false;
+		}
+
+		/// <summary>
+		/// Gives the crop area in whole pixels of a frame of the given size, which must be the frame
+		/// the fractions refer to. The result lies inside the frame and is at least one pixel wide
+		/// and high; without a crop area it is the whole frame.
+		/// </summary>
+		public void GetCropAreaInPixels( int frameWidth, int frameHeight, out int x, out int y, out int width, out int height )
+		{
+			if ( frameWidth <= 0 || frameHeight <= 0 )
+			{
+				throw new ArgumentException( "RecordingDestFileDescriptor: invalid frame size. Width and height must be greater than 0" );
+			}
+
+			if ( !m_hasCropArea )
+			{
+				x = 0;
+				y = 0;
+				width = frameWidth;
+				height = frameHeight;
+				return;
+			}
+
+			ToPixelSpan( m_cropToArea.P00.X, m_cropToArea.P11.X, frameWidth, out x, out width );
+			ToPixelSpan( m_cropToArea.P00.Y, m_cropToArea.P11.Y, frameHeight, out y, out height );
+		}
+
+		private static void ToPixelSpan( double start, double end, int size, out int offset, out int length )
+		{
+			// The edges are rounded, not the length, so that areas sharing an edge meet exactly.
+			// System.Math is written in full because Math alone is the Renmevik.Math namespace.
+			int endOffset = (int)System.Math.Floor( end * size + 0.5 );
+			offset = System.Math.Min( (int)System.Math.Floor( start * size + 0.5 ), size - 1 );
+			length = System.Math.Max( endOffset - offset, 1 );
 		}
 
 		public MediaProperties OutputMediaProperties
